Boosts and turbo change a player's ratings by writing the public Mod and Ovr values, but nothing ever undoes them. Whoever applies a boost has to remember every field it touched and zero each one again later, and has to run its own timer to do so. If that is missed, the player keeps the boosted ratings for the rest of the game. The player's attributes should be able to drop all temporary boosts at once, and optionally on their own after a given number of seconds. Callers should also be able to ask whether any boost is still active.

The ratings are read through `Rated`. Speed and Acceleration add their Mod to the stored value and let a positive Ovr replace the result. Agility adds `AgilityMod` but has no override. The other ratings only honour `_overrideAll`. `SpeedMod`, `AccelerationMod`, `AgilityMod`, `SpeedOvr` and `AccelerationOvr` are plain public floats. The program's boost code writes values such as `AgilityMod = 40` straight into them. Nothing in this class ever resets them, so "temporary" only holds if every caller tidies up correctly. The class summary calls them temporary modifiers, yet the class gives them no lifetime.

I want the reset logic in one place, on the object that owns the fields. I will add `ClearTemporaryModifiers`, which zeroes the three Mods and the two Ovrs. I will also add an optional expiry. `ModifierTimeRemaining` holds the seconds left, and `ExpireTemporaryModifiers(seconds)` sets it, clamping negatives to 0. `Update` counts it down by `Time.deltaTime` and clears the modifiers once it reaches zero or below. A value of 0 means no expiry, and that is the default. Existing callers that never touch the timer therefore see exactly the same ratings as today. A `HasTemporaryModifiers` property reports whether any Mod or Ovr is non-zero, which helps UI or boost code avoid stacking boosts.

I considered an `ApplyBoost(speed, accel, agility, duration)` style method that sets everything at once. That would push callers toward a new API and duplicate what the public fields already do. The boost code already works by assigning fields. A separate timer that cleans up whatever was assigned fits that pattern without forcing any caller to change. I also considered a coroutine. But the class already has an `Update` that runs every frame, and a single countdown there keeps the state visible in the inspector.

`_overrideAll` is deliberately left out of the clear. It comes from `OverrideAllAttributes`, which is documented as lasting "until called again", and it is a different mechanism from boosts. The doc comment on `ClearTemporaryModifiers` says so. The class summary gets a sentence about the clear and the expiry, so it still describes the modifiers accurately.

Some edge cases. When the timer reaches zero, clearing also sets `ModifierTimeRemaining` to 0, so the countdown branch stops running. Calling `ClearTemporaryModifiers` by hand before expiry cancels the pending expiry too, so no later clear wipes out a boost applied afterwards. Calling `ExpireTemporaryModifiers` again replaces the earlier deadline rather than adding to it. `ExpireTemporaryModifiers(0)` cancels the countdown and keeps the current modifiers. When the game pauses with a time scale of 0, `Time.deltaTime` is 0 and the countdown pauses as well, which is the desired behaviour. The countdown runs before the appearance logic in `Update` and does not interact with it.

Here is an example. Take a stored agility of 500 with `AgilityMod = 40`. Today `Agility` returns 540 indefinitely until some caller writes 0 back. With `ExpireTemporaryModifiers(2f)` called after setting the Mod, `Agility` returns 540 until about two seconds of scaled time have passed. On the first frame where the remaining time drops to 0 or below, it returns 500 and `HasTemporaryModifiers` turns false. If `SpeedOvr` is 900 and a stored speed is 600, `Speed` returns 900 until the clear and 600 after it.

A test should pin down several things. It should check that the default timer of 0 never clears anything. It should check that a set timer clears all five fields once enough time elapses, and not before. It should check that `_overrideAll`, observed through a rating like `Strength` after `OverrideAllAttributes(700)`, survives the clear. It should check that a negative argument behaves like 0. Finally, it should check that `HasTemporaryModifiers` follows each field individually, including a negative Mod, because the property tests `!= 0f` rather than `> 0f`.

No existing member changes name, type or behaviour. The uses elsewhere keep compiling and reading the same values. Only `UnityEngine`'s `Time` and `Mathf` are needed, and the file already imports that namespace.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A loaded player's record and ratings. Ratings read from the stored record plus the temporary modifiers
 /// (boosts add a Mod, turbo sets an Ovr that replaces the rating, OverrideAllAttributes replaces every rating).
+/// Mods and Ovrs can be cleared at once with ClearTemporaryModifiers, or after a delay with ExpireTemporaryModifiers.
 /// </summary>
 public class FP_PlayerAttributes : MonoBehaviour
 {
@@ -41,6 +42,10 @@
 	public float AgilityMod;
 	public float SpeedOvr;
 	public float AccelerationOvr;
+	/// <summary>
+	/// Seconds until the Mod and Ovr values above are cleared; 0 or less leaves them until changed by hand.
+	/// </summary>
+	public float ModifierTimeRemaining;
 
 	private float _overrideAll;
 	private FP_PlayerAppearance _appearance;
@@ -166,6 +171,39 @@
 		_overrideAll = value;
 	}
 
+	/// <summary>
+	/// True while any boost Mod or turbo Ovr is set.
+	/// </summary>
+	public bool HasTemporaryModifiers
+	{
+		get
+		{
+			return SpeedMod != 0f || AccelerationMod != 0f || AgilityMod != 0f
+				|| SpeedOvr != 0f || AccelerationOvr != 0f;
+		}
+	}
+
+	/// <summary>
+	/// Clears every boost Mod and turbo Ovr and cancels any pending expiry. OverrideAllAttributes is left as it is.
+	/// </summary>
+	public void ClearTemporaryModifiers()
+	{
+		SpeedMod = 0f;
+		AccelerationMod = 0f;
+		AgilityMod = 0f;
+		SpeedOvr = 0f;
+		AccelerationOvr = 0f;
+		ModifierTimeRemaining = 0f;
+	}
+
+	/// <summary>
+	/// Clears the temporary modifiers after the given seconds, replacing any earlier expiry; 0 cancels the expiry.
+	/// </summary>
+	public void ExpireTemporaryModifiers(float seconds)
+	{
+		ModifierTimeRemaining = Mathf.Max(seconds, 0f);
+	}
+
 	private float Rated(float rating, float ratingOverride)
 	{
 		if (ratingOverride > 0f)
@@ -197,6 +235,15 @@
 
 	private void Update()
 	{
+		if (ModifierTimeRemaining > 0f)
+		{
+			ModifierTimeRemaining -= Time.deltaTime;
+			if (ModifierTimeRemaining <= 0f)
+			{
+				ClearTemporaryModifiers();
+			}
+		}
+
 		if (hiddenUntilUniformApplied)
 		{
 			Appearance.SetVisible(false);
